The throw-arc preview trusts every value it reads from the carrier and the held item's rigidbody. When the aim direction comes back as zero or non-finite, when the current throw force is NaN or infinite, or when the mass is not a usable positive number, the preview still computes a launch velocity and draws something: a straight drop that looks like a real arc, or NaN points. The same applies when a prediction yields no points at all. The preview should hide in these cases, so players never see a misleading or broken arc.

LateUpdate already hides the renderer in several cases: when nothing is carried, when the item cannot be used, when charging has stopped and the charge is back at zero, and when the item has no rigidbody. After those checks it takes the values at face value. It reads `GetThrowDirection()`, clamps `CurrentThrowForce` with `Mathf.Max(0f, ...)`, divides by `reference.mass` and hands the result to the predictor. Whatever comes back is passed to `_renderer.Show`.

The weak points are the inputs to that velocity. A zero-length direction gives a zero launch velocity. The predictor then traces the item falling straight down under `Physics.gravity`, and the renderer shows it as if it were the throw. That is a confident arc for a throw that has no direction. A NaN or infinite direction component, or a NaN force, goes into the velocity and then into every predicted point. The clamp does not catch NaN: `Mathf.Max(0f, NaN)` compares 0 > NaN, which is false, and returns the NaN. Unity probably keeps `Rigidbody.mass` positive, but a zero or NaN mass would turn the division into infinity or NaN the same way, and an infinite mass would reduce the velocity to zero. Rather than rely on that, I reject any mass that is not strictly greater than zero or is infinite. Writing the test as `!(mass > 0f)` also rejects NaN.

Two examples make this concrete. Take direction (0, 0, 0), force 20 and mass 2. Today the velocity is (0, 0, 0) and a vertical drop is drawn. With the new guard the direction's squared magnitude is below the threshold, so the renderer hides. Now take direction (0, 0.5, 0.87), force NaN and mass 1. Today the velocity is NaN in every component and the renderer gets NaN points. Afterwards the force check fails and the renderer hides. A normal input such as direction (0, 0.5, 0.87), force 10 and mass 2 passes every check and gives the same velocity (0, 2.5, 4.35) as before.

I don't normalize the direction. The throw itself probably uses `GetThrowDirection()` as it is, so rescaling it here would make the preview disagree with the real throw. I only reject directions that are clearly degenerate: non-finite, or with a squared magnitude below a tiny threshold, which I keep as a named constant next to the other fields. For the force I keep the existing clamp at zero. A force of exactly zero while the charge winds down is a real state that the current code deliberately keeps visible, so I only filter NaN and infinity before clamping.

The finiteness test for a vector needs a small static helper that checks each component with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not available under every scripting profile, and the two older calls do the same job. I also check `worldCenterOfMass` with the same helper. A body that has been pushed to non-finite coordinates would otherwise hand a NaN origin to the predictor, so I read the origin into a local before calling `Predict`.

After prediction, an empty point list means there is nothing to draw. Passing it to `Show` probably leaves the renderer showing a stale or empty line, possibly with a hit marker. I hide when the count is zero. I deliberately don't require two points. When the item is pressed against a wall, the predictor may return a single point together with a hit, and that marker is still useful.

Every new early exit calls `_renderer.Hide()` and returns, matching the existing guards. Hiding is therefore repeated each frame for as long as the bad input persists, and the arc comes back on its own once the values are sane again. Binding, unbinding, the charging event and the disable and destroy handling stay as they are. The comment about force becoming velocity through the mass remains accurate.

A test should pin down the following: zero direction hides, NaN direction hides, NaN force hides, infinite force hides, and an empty prediction hides. A normal direction, force and mass should still call `Show` with the same velocity as today, and a force of zero during wind-down should still show the drop arc.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly List<Vector3> _points = new(128);
         private Carrier _carrier;
+
+        /// <summary>
+        /// Aim directions shorter than this are treated as having no direction at all.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 1e-6f;
 
         public void Install(Carrier carrier)
         {
@@ -71,24 +76,47 @@
             }
 
             Rigidbody reference = _carrier.CarriedItem.Rigidbody;
-            if (reference == null)
+            if (reference == null || !(reference.mass > 0f) || float.IsInfinity(reference.mass))
             {
                 _renderer.Hide();
                 return;
             }
 
+            Vector3 origin = reference.worldCenterOfMass;
             Vector3 direction = _carrier.GetThrowDirection();
-            float force = Mathf.Max(0f, _carrier.CurrentThrowForce);
+            if (!IsFinite(origin) || !IsFinite(direction)
+                                  || direction.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                // A zero or broken aim has no arc; a straight drop would look like a real throw.
+                _renderer.Hide();
+                return;
+            }
+
+            float rawForce = _carrier.CurrentThrowForce;
+            if (float.IsNaN(rawForce) || float.IsInfinity(rawForce))
+            {
+                _renderer.Hide();
+                return;
+            }
+
+            float force = Mathf.Max(0f, rawForce);
             // Force becomes launch velocity by dividing by mass, and gravity is left out when the
             // rigidbody ignores it.
             Vector3 velocity = direction * (force / reference.mass);
 
             bool blocked = _predictor.Predict(
-                reference.worldCenterOfMass, 
+                origin,
                 velocity,
                 reference.useGravity ? Physics.gravity : Vector3.zero,
                 _points,
                 out RaycastHit hit);
+
+            // Nothing predicted means nothing to draw.
+            if (_points.Count == 0)
+            {
+                _renderer.Hide();
+                return;
+            }
 
             _renderer.Show(_points, blocked, hit);
         }
@@ -105,5 +133,12 @@
         {
             Unbind();
         }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
     }
 }
